Every caller that fills a SECURITY_ATTRIBUTES or STARTUPINFO has to remember to set the size field by hand. For STARTUPINFO it must also pair wShowWindow with the right dwFlags bit. A plain default instance leaves the size at 0, which breaks the struct's own documented contract. I want a ready-made way to get correctly initialised instances, including one that requests a particular show-window state, without changing how the structs marshal.

Both structs carry a size field that Windows reads before anything else. The doc comments already say so: Length on SECURITY_ATTRIBUTES and cb on STARTUPINFO must hold the struct's size before the struct is passed. Nothing in the types helps with that. A default SECURITY_ATTRIBUTES has Length 0, lpSecurityDescriptor zero and bInheritHandle false. A default STARTUPINFO has cb 0 and dwFlags 0, so any wShowWindow value the caller sets is ignored, because Windows reads it only when STARTF_USESHOWWINDOW is in dwFlags. Each call site has to repeat the Marshal.SizeOf call and the flag constant, and it is easy to get one of them wrong.

I want static factory methods on the structs themselves. SECURITY_ATTRIBUTES.Create(bool inheritHandle) fills Length from Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)), leaves the descriptor zero and sets the inherit flag. STARTUPINFO.Create() sets cb. Create(short showWindow) also sets wShowWindow and ORs STARTF_USESHOWWINDOW into dwFlags. I expose that flag as a public const on STARTUPINFO so callers building other flag combinations can use the same name.

I prefer static members to constructors with parameters for two reasons. The structs keep a usable parameterless default, and the call reads clearly about what it does. I also considered a separate helper class, but the size rule belongs to each struct, so the factories live next to the fields they fill.

Static methods and a const add no instance fields, so the sequential layout and the marshalled size stay the same. That matters because the size the factory computes must be the size of the very layout the comments describe. For STARTUPINFO the strings marshal as pointers, so Marshal.SizeOf gives 68 in a 32-bit process and 104 in a 64-bit one. That is what Windows expects for the ANSI structure. For SECURITY_ATTRIBUTES the bool marshals as a 4-byte BOOL, which gives 12 or 24. Code that builds the structs by hand today still compiles and behaves exactly as before.

Take a caller that wants a hidden child window. With new STARTUPINFO() and wShowWindow set to 0, cb is 0 and dwFlags is 0, so the show value is never read. With STARTUPINFO.Create(0), cb is 104 on 64-bit, dwFlags is 1 and wShowWindow is 0. A test should check that cb and Length equal Marshal.SizeOf of their types. It should check that Create(showWindow) sets exactly the STARTF_USESHOWWINDOW bit and copies the value. It should also check that the parameterless Create leaves dwFlags at 0.

@@ -225,6 +225,17 @@
         public int Length;
         public nint lpSecurityDescriptor;
         public bool bInheritHandle;
+        /// <summary>
+        /// Returns an instance whose Length already holds the marshalled size of the struct and
+        /// whose security descriptor is left zero.
+        /// </summary>
+        public static SECURITY_ATTRIBUTES Create(bool inheritHandle) {
+            SECURITY_ATTRIBUTES attributes = new SECURITY_ATTRIBUTES();
+            attributes.Length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
+            attributes.lpSecurityDescriptor = System.IntPtr.Zero;
+            attributes.bInheritHandle = inheritHandle;
+            return attributes;
+        }
     }
     /// <summary>
     /// cb must hold the struct's size before use. The string fields marshal as pointers, so field
@@ -252,6 +263,27 @@
         public nint hStdInput;
         public nint hStdOutput;
         public nint hStdError;
+        /// <summary>
+        /// The dwFlags bit that makes Windows read wShowWindow.
+        /// </summary>
+        public const uint STARTF_USESHOWWINDOW = 0x00000001;
+        /// <summary>
+        /// Returns an instance whose cb already holds the marshalled size of the struct.
+        /// </summary>
+        public static STARTUPINFO Create() {
+            STARTUPINFO startupInfo = new STARTUPINFO();
+            startupInfo.cb = System.Runtime.InteropServices.Marshal.SizeOf(typeof(STARTUPINFO));
+            return startupInfo;
+        }
+        /// <summary>
+        /// Returns an instance with cb set and wShowWindow enabled through STARTF_USESHOWWINDOW.
+        /// </summary>
+        public static STARTUPINFO Create(short showWindow) {
+            STARTUPINFO startupInfo = Create();
+            startupInfo.dwFlags |= STARTF_USESHOWWINDOW;
+            startupInfo.wShowWindow = showWindow;
+            return startupInfo;
+        }
     }
 }
 namespace Torlalor.UpdateManager.UpdateLib.UpdateModel.Interfaces.ExecutableNameList {
